The ad controller spells out the same few steps again and again. Both banner placements carry their own copy of the show and hide sequence, the 30-second native reload interval is written out in two places, and the pause and resume branches are near copies of each other. Anyone changing the interval or the banner handling has to find every copy, and a missed one makes the placements drift apart without any error. Please make each of these rules live in one place. The public methods, log messages, order of calls and timing must all stay as they are.

The controller has three kinds of repetition, and all of them concern rules that should have a single home. ShowBanner and ShowRectangle both call Show and then Resume on their placement, while HideBanner and HideRectangle both call Hide and then Pause. ShowNative and the resume branch of OnApplicationPause both pass 30 * 1000 to EnableAutoReload. The two branches of OnApplicationPause also build the same subscription on reloadTrigger, differing only in the log text and in whether reload goes on or off.

None of this misbehaves today. The cost lies in what happens at the next change. The comment explaining that a hidden banner must also stop refreshing sits only in ShowBanner, so someone editing the rectangle methods has no hint of why the calls come in pairs. If the interval becomes 60 seconds in ShowNative alone, the native ad starts at the new rate and falls back to 30 seconds after the first resume, with nothing to signal the mismatch.

For the banners I want two small static methods, ShowAndResume and HideAndPause, each taking a NendAdBanner. Both fields, BottomBanner and Rectangle, have that type, so no generic type or interface is needed. The explanatory comment moves to these methods, where it covers both placements. The four public methods remain as thin wrappers, because AdController calls ShowBanner, HideBanner, ShowRectangle and HideRectangle by name. Replacing them with one public method that takes a placement would break those calls for no gain.

For the native ad, a private SetNativeAutoReload takes a bool and either enables reload with the interval or disables it. I considered only naming the number and leaving the calls where they are. That would fix the interval, but it would leave the two pause branches as copies, since one calls EnableAutoReload and the other DisableAutoReload. With a bool going in, the pause handler can express its whole decision as !isPaused. The interval still gets a name, NativeReloadIntervalMillis, because EnableAutoReload expects milliseconds and a constant with the unit in its name says so. It is still the integer 30 * 1000, so the argument is the same.

OnApplicationPause then needs only one subscription. Take isPaused as true: today the first branch subscribes a callback that logs "Application pause" and calls DisableAutoReload. Afterwards the single callback picks the same text and calls SetNativeAutoReload(false), which ends in the same DisableAutoReload. With isPaused false, today's callback logs "Application resume" and calls EnableAutoReload with 30000. The new one logs the same text and passes true, which gives EnableAutoReload with 30000 again.

The callback now reads isPaused when it runs, not when it subscribes, so I have to be sure the value cannot change in between. isPaused is a parameter, every call to OnApplicationPause gets its own, and nothing assigns to it. If a pause and a resume both arrive before the trigger has emitted, each waiting callback holds its own value, and the subscriptions are made in the same order as now. The wait on reloadTrigger has to stay. Calling the native ad straight from the handler would be shorter, but it would touch the ad before the first frame, which the trigger exists to avoid.

Order matters in the native methods too. ShowNative enables reload before it activates NendAdNativeView, and HideNative deactivates the view before it stops reload. I keep both sequences and swap only the reload call itself. Folding the SetActive call into SetNativeAutoReload would be tempting, but it would be wrong: the pause handler changes reload without touching the view, and a shared method that toggled both would hide the native ad on every pause.

One thing I notice and leave alone is that the resume path turns reload on without checking whether the native view is active. After HideNative, a pause followed by a resume starts the reload again. That may well deserve its own fix, but it would change when ads are requested, and this work is meant to leave behaviour untouched. Having a single method for reload should make that later decision easier, since there will be one obvious place to look.

Callers should notice nothing. ShowNative and HideNative keep their names and signatures like the banner methods, and the new members are all private, so AdController compiles as it does now. The inspector references are untouched as well: the constant is not a serialized field, so no scene or prefab needs to be saved again. I prefer a constant to a serialized number for that reason, since a value stored in a scene could quietly differ from the one in code.

A test should pin the observable calls. For each banner that means Show then Resume, and Hide then Pause, on the right placement and not on the other, because passing the wrong field is the likeliest slip here. For the native ad it means 30000 from both ShowNative and a resume, a disable from both HideNative and a pause, and the two log texts matching their direction. The ad types come from a plugin and are probably awkward to fake, so a check on a device, sending the app to the background and back, may be the practical route.

@@ -22,6 +22,9 @@
     [SerializeField]
     GameObject NendAdNativeView;
 
+    // Time between automatic reloads of the native ad, in milliseconds.
+    const int NativeReloadIntervalMillis = 30 * 1000;
+
     IConnectableObservable<Unit> reloadTrigger;
 
     void Awake () {
@@ -39,27 +42,34 @@
     }
 
 
+    #region Banner common
+    // Show goes with Resume and Hide with Pause, so a hidden banner also stops refreshing.
+    static void ShowAndResume(NendAdBanner banner) {
+      banner.Show();
+      banner.Resume();
+    }
+    static void HideAndPause(NendAdBanner banner) {
+      banner.Hide();
+      banner.Pause();
+    }
+    #endregion
+
     #region BottomBanner
     public void ShowBanner() {
-      // Show goes with Resume and Hide with Pause, so a hidden banner also stops refreshing.
-      BottomBanner.Show();
-      BottomBanner.Resume();
+      ShowAndResume(BottomBanner);
     }
     public void HideBanner() {
-      BottomBanner.Hide();
-      BottomBanner.Pause();
+      HideAndPause(BottomBanner);
     }
 
     #endregion
 
     #region  Rectangle 
     public void ShowRectangle() {
-      Rectangle.Show();
-      Rectangle.Resume();
+      ShowAndResume(Rectangle);
     }
     public void HideRectangle() {
-      Rectangle.Hide();
-      Rectangle.Pause();
+      HideAndPause(Rectangle);
     }
     // 広告読み込み完了イベント
     void OnFinishLoadBanner(object sender, System.EventArgs args) {
@@ -72,34 +82,34 @@
     #endregion
 
     #region Native
+    // Turns the automatic reload on or off. The view itself is left as it is.
+    void SetNativeAutoReload(bool isEnabled) {
+      if (isEnabled) {
+        // 一定間隔で自動更新する場合は、以下のメソッドで 間隔(ミリ秒) を指定してください。
+        Native.EnableAutoReload(NativeReloadIntervalMillis);
+      }
+      else {
+        Native.DisableAutoReload();
+      }
+    }
     public void ShowNative() {
-      // 一定間隔で自動更新する場合は、以下のメソッドで 間隔(ミリ秒) を指定してください。
-      Native.EnableAutoReload(30 * 1000);
+      SetNativeAutoReload(true);
       NendAdNativeView.SetActive(true);
     }
     public void HideNative() {
       NendAdNativeView.SetActive(false);
       // 自動更新を止める（時間経過で勝手に更新されてしまうので）
-      Native.DisableAutoReload();
+      SetNativeAutoReload(false);
 
     }
     #endregion
 
     void OnApplicationPause(bool isPaused) {
-      if (isPaused) {
-        // バックグラウンドになったタイミング
-        reloadTrigger.Subscribe( _ => {
-          Debug.Log("Application pause");
-          this.Native.DisableAutoReload();
-        });
-      }
-      else {
-        // アクティブになったタイミング
-        reloadTrigger.Subscribe( _ => {
-          Debug.Log("Application resume");
-          this.Native.EnableAutoReload(30 * 1000);
-        });
-      }
+      // バックグラウンドになったら自動更新を止め、アクティブになったら再開する
+      reloadTrigger.Subscribe( _ => {
+        Debug.Log(isPaused ? "Application pause" : "Application resume");
+        SetNativeAutoReload(!isPaused);
+      });
     }
   }
 }
